Make the handling of unusable integrator replies honest. Today a reply with neither a result nor error details comes back to the caller as "ClassName= Message=", which looks like an error report but says nothing. A reply whose retorno is empty does yield FALHA_COMUNICACAO_INTEGRADOR, yet the log claims the integrator missed the timeout. Any reply without usable content, including one of only whitespace, should yield FALHA_COMUNICACAO_INTEGRADOR, and the log should tell silence, an empty retorno and an unrecognised reply apart. Real results, filled error summaries and the existing timeout text must stay as they are.

Envia_Funcao_MFe reads the integrator's reply with LerArquivo and then has to turn it into one string. It takes the content of retorno first, and if that is empty and the literal "<retorno>" does not occur in the reply, it assembles an error summary from ClassName and Message. After that, a single check on whether the result is blank decides if the call counts as having had no answer.

The weak spot is how the summary is assembled. The labels are literal text: sRetorno becomes "ClassName=" plus whatever was found, and then " Message=" plus whatever was found. Even when both lookups find nothing, the string is not blank. The comment beside it admits as much, saying that a reply with neither element reads "ClassName= Message=" with empty parts.

That defeats the check right below. Its comment says it covers an empty error summary, but the summary can never be blank, because the labels are always there. So a reply that carries no information at all slips past the one place designed to catch it, and the caller receives a text that is neither a result, nor a usable error, nor the constant it can compare against.

Take a ConsultarSAT call whose reply is <Integrador><Identificador><Valor>42</Valor></Identificador></Integrador>. It is not empty, so the outer condition lets it in. There is no retorno content and no "<retorno>" literal, so the summary is built, and sRetorno ends up as "ClassName= Message=". String.IsNullOrWhiteSpace is false for that, and the FALHA_COMUNICACAO_INTEGRADOR branch is skipped. With the new behaviour the summary step gives an empty string, the blank check holds, and the caller gets FALHA_COMUNICACAO_INTEGRADOR.

The second problem is in the log text of that branch. It always states that the integrator did not respond within the timeout defined by the system. For a reply containing <retorno></retorno> that is untrue: the integrator did respond, and the summary step is skipped on purpose because the literal is present. Whoever reads the log would go looking at the timeout setting or at a stopped service, when the thing to look at is what the integrator wrote.

I want to fix both in the same move, because they are two sides of one question: what happens when a call ends with no usable content. The returned value should be the same for all such cases, and the log should carry the difference. FALHA_COMUNICACAO_INTEGRADOR is the right value, since the comment in that branch already presents it as what callers compare against. A new return text for unrecognised replies would be one more string for callers to learn, and they would probably treat it as a normal answer until someone taught them otherwise.

For the summary I move the two lookups into a small method, MontaResumoErro, that looks at the parts before it adds the labels. If both parts are blank it returns an empty string; otherwise it returns exactly the format used now. The alternative of comparing the finished text with "ClassName= Message=" would be shorter, but it ties the check to the exact spacing of the labels and would miss parts that hold only whitespace.

I require both parts to be blank, not just one. A reply with a ClassName of System.TimeoutException and no Message gives "ClassName=System.TimeoutException Message=" today, and that is still worth something to whoever reads it. It stays character for character the same. So does the common case where both parts are filled. I also keep the Replace calls that strip a leftover opening tag, since RetornarConteudoEntre probably includes it in what it returns.

For the log, MotivoSemResultado picks one of three texts from the raw reply. A null, empty or whitespace reply gets the present timeout sentence, so that entry reads as it does now, including the method and identifier in parentheses. A reply that contains an empty retorno gets a sentence saying the element came back empty. Everything else gets a sentence saying the reply had neither retorno content nor error data.

The self-closing form needs some care. A reply with <retorno/> does not contain the literal "<retorno>", so it goes through the summary step, and that should not change: if error details accompany it, they are still returned. If none do, the result is now blank, and the log ought to call it an empty retorno and not an unrecognised reply. That is why the reason check accepts "<retorno/>" and "<retorno />" as well, while the condition guarding the summary keeps its single literal.

A reply made only of whitespace is the last edge. The outer condition uses IsNullOrEmpty, so such a text is handed to GetConteudoTag and then, assuming that finds nothing, ends as "ClassName= Message=" too. I change the condition to IsNullOrWhiteSpace, which sends it straight to the no-result branch. I treat it as silence in the log, since a blank text tells us no more than an empty one, and an empty one is already logged that way.

There is one combination I leave alone: an empty <retorno></retorno> alongside filled error elements. The present condition deliberately does not build a summary there, and the caller gets FALHA_COMUNICACAO_INTEGRADOR. Changing it would alter a result for a reply shape I have no evidence the integrator produces. I also do not write the raw reply into the log, because its shape is by definition unknown and the request side masks some values before logging; the identifier in the entry is enough to match it to its request.

Several comments have to follow the behaviour. The header says only that empty replies become the constant, the method summary does not say what the constant covers, and the note on tempoInicio speaks of a timeout log line that will now serve other reasons too. The comment beside the constant says it signals that no answer arrived, when it will signal that no usable answer did. Left as they are, these would mislead the next reader in just the way the log does now.

Tests should pin the returned string and the logged reason for each reply shape: null, whitespace, <retorno></retorno>, <retorno/>, and the bare reply with identifier 42 above, all giving FALHA_COMUNICACAO_INTEGRADOR. Beside them belong a reply with only ClassName, one with both error parts, and one with a filled retorno, each returning what it returns today. Whether LerArquivo can be replaced in a derived test class still has to be checked; if it cannot, the reply has to be supplied through the file exchange itself.

@@ -4,7 +4,8 @@
  * order, then passes it with a method-name constant to Envia_Funcao_MFe. That helper builds the
  * request twice: once as sent, and once for the log with secret values masked. It logs the masked
  * copy, calls GravaArquivo and then LerArquivo with a shared identifier, and extracts the reply
- * text. Empty replies become FALHA_COMUNICACAO_INTEGRADOR and exceptions become an error message.
+ * text. Missing replies, and replies that carry neither a result nor error details, become
+ * FALHA_COMUNICACAO_INTEGRADOR with the reason in the log; exceptions become an error message.
  * Logging goes through the inherited geracaolog queue, and each entry overwrites the inherited
  * dadoslog field.
  */
@@ -47,6 +48,14 @@
         private const string _METODO_TESTE_FIM_A_FIM = "TesteFimAFim";
         private const string _METODO_TROCAR_CODIGO_DE_ATIVACAO = "TrocarCodigoDeAtivacao";
 
+        /// <summary>
+        /// Log texts for a call that ends without a usable result. The caller receives
+        /// FALHA_COMUNICACAO_INTEGRADOR in all three cases; only the log tells them apart.
+        /// </summary>
+        private const string _MOTIVO_SEM_RESPOSTA = "O integrador fiscal não respondeu dentro do prazo de timeout definido pelo sistema";
+        private const string _MOTIVO_RETORNO_VAZIO = "O integrador fiscal respondeu, mas o elemento retorno veio vazio";
+        private const string _MOTIVO_RESPOSTA_NAO_RECONHECIDA = "O integrador fiscal respondeu, mas sem conteúdo de retorno e sem dados de erro";
+
         #endregion
 
         #region OVERRIDE
@@ -58,6 +67,41 @@
         #endregion
 
         #region METODOS
+        /// <summary>
+        /// Builds the "ClassName=... Message=..." summary from a reply that has no retorno. Returns
+        /// an empty string when both parts are blank, so that the labels alone are never taken for
+        /// an answer. One filled part is enough to produce the summary.
+        /// </summary>
+        private String MontaResumoErro(String resposta)
+        {
+            // Any opening tag left in the extracted text is stripped.
+            String sClassName = UtilTransfomadores.RetornarConteudoEntre(resposta, "<ClassName>", "</ClassName>").Replace("<ClassName>", "");
+            String sMessage = UtilTransfomadores.RetornarConteudoEntre(resposta, "<Message>", "</Message>").Replace("<Message>", "");
+            if (String.IsNullOrWhiteSpace(sClassName) && String.IsNullOrWhiteSpace(sMessage))
+            {
+                return "";
+            }
+            return "ClassName=" + sClassName + " Message=" + sMessage;
+        }
+
+        /// <summary>
+        /// Chooses the log text for a reply that gave no usable result. Only meaningful after the
+        /// retorno content and the error summary have both turned out blank.
+        /// </summary>
+        private static String MotivoSemResultado(String resposta)
+        {
+            if (String.IsNullOrWhiteSpace(resposta))
+            {
+                return _MOTIVO_SEM_RESPOSTA;
+            }
+            // The self-closing forms are also an empty retorno, not an unknown reply.
+            if (resposta.Contains("<retorno>") || resposta.Contains("<retorno/>") || resposta.Contains("<retorno />"))
+            {
+                return _MOTIVO_RETORNO_VAZIO;
+            }
+            return _MOTIVO_RESPOSTA_NAO_RECONHECIDA;
+        }
+
         /// <summary>
         /// Matches names exactly and case-sensitively, so "codigoDeAtivacao" is masked but
         /// "CodigoDeAtivacao" would not be. A match changes only the logged copy, never the request
@@ -71,7 +115,8 @@
         /// <summary>
         /// Returns one of four kinds of string: the retorno content, a "ClassName=... Message=..."
         /// summary, FALHA_COMUNICACAO_INTEGRADOR, or an error text. Callers get no exception from
-        /// the send and read steps inside the try block.
+        /// the send and read steps inside the try block. FALHA_COMUNICACAO_INTEGRADOR stands both
+        /// for no reply and for a reply without usable content; the log says which one it was.
         /// </summary>
         private String Envia_Funcao_MFe(String Componente, String Metodo, ParametrosIntegrador oParametros)
         {
@@ -94,7 +139,7 @@
             });
             xml += @"</Parametros></Metodo></Componente></Integrador>";
             xmlLog += @"</Parametros></Metodo></Componente></Integrador>";
-            // Used by TempoRetornoProcessamento in the success and timeout log lines; the
+            // Used by TempoRetornoProcessamento in the success and no-result log lines; the
             // exception path does not log elapsed time.
             var tempoInicio = DateTime.Now;
             string aux;
@@ -111,30 +156,29 @@
                 GravaArquivo(aux, xml);
                 // The same configured value, tempoTimeOutMFE, is passed for both time arguments.
                 var sResultadoArquivoRetorno = LerArquivo(sIdentificador, aux, Configuracoes.tempoTimeOutMFE, Configuracoes.tempoTimeOutMFE, true);
-                if (!string.IsNullOrEmpty(sResultadoArquivoRetorno))
+                if (!string.IsNullOrWhiteSpace(sResultadoArquivoRetorno))
                 {
                     // Keeps only the content of the retorno element; everything else in the reply
                     // is dropped.
                     sRetorno = UtilTransfomadores.GetConteudoTag(sResultadoArquivoRetorno, "retorno");
                     // The error summary is built only when retorno is empty and the literal
                     // "<retorno>" does not occur. A reply that contains "<retorno></retorno>"
-                    // keeps an empty result and falls into the no-answer branch below.
+                    // keeps an empty result and falls into the no-result branch below.
                     if (string.IsNullOrEmpty(sRetorno) && !sResultadoArquivoRetorno.Contains("<retorno>"))
                     {
-                        // Any opening tag left in the extracted text is stripped. If the reply has
-                        // neither element, the result reads "ClassName= Message=" with empty
-                        // parts.
-                        sRetorno = "ClassName=" + UtilTransfomadores.RetornarConteudoEntre(sResultadoArquivoRetorno, "<ClassName>", "</ClassName>").Replace("<ClassName>", "");
-                        sRetorno += " Message=" + UtilTransfomadores.RetornarConteudoEntre(sResultadoArquivoRetorno, "<Message>", "</Message>").Replace("<Message>", "");
-                    }  
+                        // Stays empty when the reply has no error details either, which also
+                        // leads to the no-result branch.
+                        sRetorno = MontaResumoErro(sResultadoArquivoRetorno);
+                    }
                 }
-                // Covers a null or empty reply, a retorno holding only whitespace, and an empty
-                // error summary, so all of these are reported as a timeout.
+                // Covers a null or blank reply, a retorno holding only whitespace, and a reply
+                // with neither retorno nor error details. The caller gets the same value for all
+                // of them; MotivoSemResultado keeps them apart in the log.
                 if (String.IsNullOrWhiteSpace(sRetorno))
                 {
-                    geracaolog.EntrarNaFilaNFCe(dadoslog = new Proxy.Dados_log() { Arquivo_log = NomeArquivoLog, Thread = sThread, Metodo = "VFPe.Envia_Funcao_SAT", Mensagem = proxyutil.TempoRetornoProcessamento(tempoInicio) + "O integrador fiscal não respondeu dentro do prazo de timeout definido pelo sistema (Método=" + Metodo + " Identificador=" + sIdentificador + ")" });
+                    geracaolog.EntrarNaFilaNFCe(dadoslog = new Proxy.Dados_log() { Arquivo_log = NomeArquivoLog, Thread = sThread, Metodo = "VFPe.Envia_Funcao_SAT", Mensagem = proxyutil.TempoRetornoProcessamento(tempoInicio) + MotivoSemResultado(sResultadoArquivoRetorno) + " (Método=" + Metodo + " Identificador=" + sIdentificador + ")" });
                     // Inherited constant, so callers can compare against it to detect that no
-                    // answer arrived.
+                    // usable answer arrived.
                     sRetorno = FALHA_COMUNICACAO_INTEGRADOR;
                     aux2 = sRetorno;
                     return aux2;
